The tooltip on the cone breath's damage setting promises damage per DamageInterval, but no such setting exists and targets are hit every frame with tiny amounts. Designers should be able to set DamageInterval in seconds so the breath lands in distinct, readable hits. Total damage over a full breath should still follow DamagePerSecond, and existing boss configs must behave exactly as they do now.

The tooltip above DamagePerSecond speaks of damage applied for each DamageInterval, yet the class has no field of that name. What the loop really does is query the cone on every frame and call getHit on each friendly health handler with DamagePerSecond * Time.deltaTime. A designer who reads the tooltip looks for a knob that is not there, and cannot make the breath land as separate hits. I want to supply that knob and make the tooltip describe what the number means.

I add DamageInterval with a default of 0, meaning a hit every frame. The coroutine sums the frame time since the last hit, and once that sum reaches the interval it deals damage for the whole sum and starts again from zero. Waiting with WaitForSeconds looks shorter, but the loop would then check Duration and flameParticles only once per interval, and a breath could overrun by most of an interval. Scaling by the time actually elapsed, not by the nominal interval, also means a hit that comes a frame late carries that frame's damage, so nothing drifts.

Take DamagePerSecond 20 and frames of 0.05 s. Today each frame deals 1. With DamageInterval 0 the sum is exactly one frame's time whenever it is tested, so each frame still deals 1 and the sum is back at zero when the loop ends. With DamageInterval 0.5 a target that stays in the cone takes about 10 roughly every half second. Which frame crosses the threshold depends on rounding, so a hit may come one frame later and be worth 11.

The end of the breath needs care. With Duration 1.2 and an interval of 0.5, about 0.2 s is left over after the second hit, and dropping it would lose around 4 damage. So a closing hit covers the remainder, provided flameParticles still exists, since the cone query uses its transform. An interval longer than Duration therefore gives a single hit at the end. A Duration of 0 still deals nothing, because the sum never grows. After the closing hit I yield once: a hit may lead to the action being stopped from outside, and inside the loop the following yield is where a stopped coroutine halts. The closing hit should have the same halt point, at the cost of ending one frame later, and only when there is a remainder. A breath that is halted early loses its unfinished interval, which seems right for an interruption.

The cone query and the damage call are now needed twice, so they move into one helper that takes the seconds to charge for. The summary at the top says damage falls each frame, so it has to mention the interval too. A test should pin that interval 0 gives one hit per frame worth that frame's time, that a positive interval gives fewer hits with the same total for a target that never leaves the cone, and that a remainder is paid exactly once.

@@ -1,6 +1,7 @@
 /*
  * A boss action that breathes a particle cone from the boss for Duration seconds, damaging every
- * friendly health handler inside the cone each frame, with optional camera shake. StartAction
+ * friendly health handler inside the cone, each frame or every DamageInterval seconds, with
+ * optional camera shake. StartAction
  * spawns the flame prefab for the session planet under the boss, sizes its cone from ConeLength
  * and ConeAngle, and starts applyBreathDamage. When applyBreathDamage finishes, it stops the
  * particles, schedules their destruction and ends the action. StopAction instead halts the damage
@@ -22,8 +23,12 @@
 
     public float Duration = 0;
 
-    [Tooltip("This means how much damage will be applied in a cone of breath for each DamageInterval")]
+    [Tooltip("This means how much damage will be applied in a cone of breath for each second, split into hits by DamageInterval")]
     public float DamagePerSecond = 0;
+
+    [Tooltip("Seconds between hits, each dealing the damage for the time since the previous one. 0 means a hit every frame")]
+    [Range(0, 2)]
+    public float DamageInterval = 0;
 
     [Header("Additional settings")]
     public bool CameraShake = false;
@@ -91,22 +96,39 @@
         }
     }
 
+    void hitObjectsInCone(GameObject parent, float seconds) {
+        List<ObjectInfo> objectsInCone = LevelInfo.Instance.GetObjectsInConeWithHealthHandler(flameParticles.transform, ConeAngle, ConeLength);
+
+        for (int i = 0; i < objectsInCone.Count; i++) {
+            if (objectsInCone[i].healthHandler.type == HealthType.TYPE_FRIENDLY) {
+                // Damage is scaled by the time the hit covers: a DamagePerSecond of 20 over
+                // 0.05 s deals 1.
+                objectsInCone[i].healthHandler.getHit(Vector3.zero, DamagePerSecond * seconds, DamageType.TYPE_DEFAULT, parent);
+            }
+        }
+    }
+
     IEnumerator applyBreathDamage(GameObject parent) {
         float startTimestamp = Time.time;
+        float timeSinceLastHit = 0;
 
         // The loop ends when Duration has passed or flameParticles has been destroyed; a Duration
         // of 0 ends it before any damage is dealt.
         while (Time.time - startTimestamp < Duration && flameParticles) {
-            List<ObjectInfo> objectsInCone = LevelInfo.Instance.GetObjectsInConeWithHealthHandler(flameParticles.transform, ConeAngle, ConeLength);
+            timeSinceLastHit += Time.deltaTime;
 
-            for (int i = 0; i < objectsInCone.Count; i++) {
-                if (objectsInCone[i].healthHandler.type == HealthType.TYPE_FRIENDLY) {
-                    // Damage is scaled per frame: a DamagePerSecond of 20 with a 0.05 s frame
-                    // deals 1.
-                    objectsInCone[i].healthHandler.getHit(Vector3.zero, DamagePerSecond * Time.deltaTime, DamageType.TYPE_DEFAULT, parent);
-                }
+            if (timeSinceLastHit >= DamageInterval) {
+                hitObjectsInCone(parent, timeSinceLastHit);
+                timeSinceLastHit = 0;
             }
 
+            yield return null;
+        }
+
+        // A closing hit pays for the unfinished interval, so the total still follows DamagePerSecond.
+        if (timeSinceLastHit > 0 && flameParticles) {
+            hitObjectsInCone(parent, timeSinceLastHit);
+            // As in the loop, a StopAction caused by the hit takes effect at this yield.
             yield return null;
         }
 
